The converter only ever reads its old-to-new parameter key table from ParametersMatching.xml in the current directory. Someone who needs a different table for one conversion has to swap that file or start the program from another folder, and a wrong folder silently leaves devices with default parameters. Please allow an optional fourth command-line argument that gives the path of the key table to use. If that file does not exist, the program should print a message naming it and stop without saving a project. Runs with three arguments must behave exactly as they do now.

The name of the key table is fixed inside SetMeasuringDeviceParameters, where matchingParametersDoc is always "ParametersMatching.xml". The path is relative, so the table in use depends on the directory the process is started from, while the workspace, project name and description all come from the command line. There is no way to choose a table for a single run, although the table decides which old parameters reach the new device and under which keys.

The second half of the problem is what happens when the file is absent. SetMeasuringDeviceParameters checks File.Exists and simply returns, so the device keeps its default parameters and nothing is printed at that point. That may be acceptable for a conventional default file, but it is a poor answer to a path that the user typed. A typing mistake would then give a project that looks converted and contains only default settings apart from those of the device modules.

I make the table path an optional fourth argument, because Main already reads its inputs by position and the first three keep their meaning. Main starts with the present file name and replaces it only when args.Length is greater than 3. Another candidate is to look for ParametersMatching.xml in the workspace folder first. I reject that, because a workspace that already happens to contain such a file would start to convert differently without anyone asking for it.

The existence check for a named table belongs in Main, before the serializer configuration is created, and not in the per-device method. There it runs once and can stop the whole conversion. I throw a FileNotFoundException with a message that contains the path, since the outer catch of Main already prints the message of whatever reaches it, and nothing is saved on that route. A throw from inside SetMeasuringDeviceParameters would not do, because CreateDeviceAndAddToProject catches exceptions itself, so each device would be lost in turn while the run carried on.

The path then has to travel from Main through CreateDeviceAndAddToProject to SetMeasuringDeviceParameters. Both methods are private, so an extra parameter affects no code outside the class. I prefer this to a static field, because these methods already receive everything else they work on as arguments. The silent return for an absent file stays in SetMeasuringDeviceParameters, since runs with three arguments rely on it. I also leave the table being loaded again for every device, because changing that is a separate question.

Take a run with the arguments "work", "Plant", "Test" and "tables/site.xml". Under the present lines the fourth value is never read, and the table is still ParametersMatching.xml from the current directory. Under the new lines matchingParametersPath is "tables/site.xml", and that file is loaded for each device. If it does not exist, the console shows "The parameter key table 'tables/site.xml' does not exist." and the run ends. With only the first three arguments, matchingParametersPath stays "ParametersMatching.xml", so the lookup and the quiet fallback are the same as today.

There are a few edge cases. A relative fourth argument is resolved against the current directory, as the default name is, and not against the workspace folder, so I state that in a comment. An empty fourth argument fails the File.Exists check and therefore stops the run instead of falling back to the default. A file that exists but is not valid XML still makes doc.Load throw for each device, and that device is then missing from the project, just as with a broken default table. A caller who passes a surplus fourth argument today has it ignored, and from now on it is taken as a path.

The comments that describe the fixed file name and the three arguments need to follow the new behaviour. A test should run the same old project with two tables that map one old key to different new keys, and check that the named table wins over a ParametersMatching.xml in the current directory. It should also check that a missing named table leaves no saved project, and that a run with three arguments and no default table still converts with default parameters.

@@ -4,9 +4,9 @@
  * old XML in a fixed order. First it builds measuring devices and adds them to the project. Then
  * it collects device modules into a dictionary keyed by name. Last, it resolves hardware-tree
  * entries against both, applies module settings to the matching device and attaches a tree node.
- * Device parameters are renamed through the old-to-new key table in ParametersMatching.xml and
- * converted one value at a time, and most per-item failures are printed to the console and skip
- * only that item.
+ * Device parameters are renamed through an old-to-new key table and converted one value at a time.
+ * The table is ParametersMatching.xml unless the optional fourth argument names another file. Most
+ * per-item failures are printed to the console and skip only that item.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +90,11 @@
         private const int DEVICE_DEVICEMODULETYPE_INDEX = 5;
 
         /// <summary>
-        /// Expects three arguments: workspace folder, project name and project description. If
-        /// there are fewer, or if any top-level section of the old XML is missing, the outer catch
-        /// prints the message and nothing is saved.
+        /// Expects three arguments: workspace folder, project name and project description. An
+        /// optional fourth argument is the path of the parameter key table to use instead of
+        /// ParametersMatching.xml. If there are fewer than three, if the key table named by the
+        /// fourth does not exist, or if any top-level section of the old XML is missing, the outer
+        /// catch prints the message and nothing is saved.
         /// </summary>
         static void Main(string[] args)
         {
@@ -103,6 +105,17 @@
                 string workspacePath = args[0];
                 string projectName = args[1];
                 string projectDescription = args[2];
+                // A relative key table path, including the default one, is resolved against the
+                // process's current directory and not against the workspace folder.
+                string matchingParametersPath = "ParametersMatching.xml";
+                if (args.Length > 3)
+                {
+                    matchingParametersPath = args[3];
+                    // A missing default table only leaves the devices with default parameters, but
+                    // a table that was asked for by name must exist.
+                    if (File.Exists(matchingParametersPath) == false)
+                        throw new FileNotFoundException("The parameter key table '" + matchingParametersPath + "' does not exist.");
+                }
                 Dictionary<string, DeviceModuleContainer> deviceModuleDictionary = new Dictionary<string, DeviceModuleContainer>();
 
                 //create a DataContractSerializerConfiguration class
@@ -127,7 +140,7 @@
                 XmlNodeList devices = measuringDeviceList.Item(0).ChildNodes;
                 foreach (XmlNode device in devices)
                 {
-                    CreateDeviceAndAddToProject(device, storageRootProject);
+                    CreateDeviceAndAddToProject(device, storageRootProject, matchingParametersPath);
                 }
 
                 // Modules are gathered only after all devices are in the project, because
@@ -166,9 +179,10 @@
         /// <summary>
         /// Reads one old device element by position, builds its DriverInfo and a
         /// PACMeasuringDevice, maps its configuration children through
-        /// SetMeasuringDeviceParameters, and only then adds the device to the project.
-        /// </summary>
-        private static void CreateDeviceAndAddToProject(XmlNode deviceNode, Project newProject)
+        /// SetMeasuringDeviceParameters with the key table at matchingParametersPath, and only then
+        /// adds the device to the project.
+        /// </summary>
+        private static void CreateDeviceAndAddToProject(XmlNode deviceNode, Project newProject, string matchingParametersPath)
         {
             try
             {
@@ -210,7 +224,7 @@
                 //Create MessDevice
                 PACMeasuringDevice messDevice = new PACMeasuringDevice(deviceName, deviceDescription, driverInfo);
                 //set messdevice config 
-                SetMeasuringDeviceParameters(messDevice, deviceNode.ChildNodes.Item(DEVICE_CONFIGURATION_INDEX).ChildNodes);
+                SetMeasuringDeviceParameters(messDevice, deviceNode.ChildNodes.Item(DEVICE_CONFIGURATION_INDEX).ChildNodes, matchingParametersPath);
                 // Any exception above, such as a bad Guid, a missing child or a duplicate key in
                 // the matching file, lands in the catch before this line. The device is then
                 // absent, and CreateHardwareTree later finds nothing under its name and skips it.
@@ -379,17 +393,16 @@
         /// new parameter expects, then writes it. Each parameter has its own try, so one bad value
         /// does not stop the rest.
         /// </summary>
-        private static void SetMeasuringDeviceParameters(MeasuringDevice device, XmlNodeList deviceParameterList)
+        private static void SetMeasuringDeviceParameters(MeasuringDevice device, XmlNodeList deviceParameterList, string matchingParametersPath)
         {
             #region MatchingKeys
-            // The path is relative, so the file is looked up in the process's current directory.
-            // It is reloaded for every device. If it is absent, the device keeps its default
-            // parameters.
-            string matchingParametersDoc = "ParametersMatching.xml";
+            // The key table is reloaded for every device. If it is absent, the device keeps its
+            // default parameters. Main has already rejected a missing table that was named on the
+            // command line, so this normally concerns only the default file.
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            if (File.Exists(matchingParametersDoc) == false) return;
-            doc.Load(matchingParametersDoc);
+            if (File.Exists(matchingParametersPath) == false) return;
+            doc.Load(matchingParametersPath);
             XmlNodeList matchingParametersList = doc.GetElementsByTagName("DeviceParameterMatchingList");
             Dictionary<string, string> matchingKeyValueDictionary = new Dictionary<string, string>();
             foreach (XmlNode matchingkeyNode in matchingParametersList.Item(0).ChildNodes)
